Text with unbalanced braces loads without complaint. A node that is never closed takes in every later entry, and a closing brace that matches no open node ends parsing, so the rest of the text is dropped. A truncated or mis-edited file therefore looks like a valid smaller one. Loading should fail in both cases with the input and the line of the offending brace. An unrecognised value must still be skipped without storing anything, but it must not swallow the brace that closes its node on the same line. Input under three characters still loads as empty.

The parser treats the end of the data and a closing brace as equally good ways to finish a node. When a value starts with '{', it creates a child, steps past the brace and recurses. Nothing after that call asks why the child came back, and the comment there says outright that an unclosed '{' lets the child read to the end of input, after which the parent loop ends as well. The caller of LoadData gets no sign that the text was incomplete.

The top level has the mirror image of this. Its call ends at the end of the data or at a stray '}', and whatever follows that brace is ignored. Losing the tail of a document silently is worse than an exception, because a caller that loads, changes and writes the tree back would make the loss permanent.

Take "g = { k = 1\nb = 2". Today the child g collects both k and b, the root holds only g, and no error appears. With the new check the recursive call returns with i at or past the length, so LoadData throws and names the line of the '{' at index 4. For "a = 1\n}\nb = 2", the root today holds a alone and b vanishes. Now i is still below data.Length when the top-level call returns, so the stray brace on the second line is reported.

Both checks can rest on the index. A child that finds its own brace returns with i on it, so i is less than len; a child that runs out of text leaves i at len or beyond. That distinguishes the cases without a depth counter or a return value on RecursiveCollectData. For the unclosed case I remember the index of the opening brace before stepping past it, since the end of the file is a useless place to point at. With nested nodes, the innermost one still open is the one that throws first.

There is a complication in ReadValueCollection. It skips an unknown word all the way to the newline, including any '}' on that line. In "g = { k = foo }\nb = 2" the brace is eaten, so b lands inside g today. If I only added the end-of-input check, this balanced text would start failing with a claim that a brace is missing, which is plainly wrong. The skip therefore has to stop in front of the brace that closes the node.

The caller always does one more ++i after a value, so the skip steps i back by one when it meets that brace, and the main loop then lands exactly on it. The step back is safe because a value always comes after a key and '='. For the same example, g now closes empty and b = 2 goes to the root. A node such as "{ n= }" benefits too: the brace is the first character of the supposed value, nothing is stored for n, and the node closes. Closing this way goes through the ordinary closing-brace handling, which probably also picks the node's layout; I still have to check that this only affects printing.

Not every brace on a skipped line closes the node, though. Something like "k = x{y} z" is skipped whole today and should stay that way, so I count braces opened within the skipped text and stop only at a '}' without a partner. Braces between quotes in that text are passed over for the same reason. The newline still ends the skip first, so an unbalanced '{' or quote reaches no further than its own line. One consequence is that an unknown word followed by a block spanning several lines leaves its final '}' without an opened node, and at the root that now throws instead of cutting off the rest.

I considered rejecting unknown words altogether, which would avoid the counting. The comment in the default branch and the skip method make tolerance a deliberate behaviour, however, and files with such values load today. I also leave a key with nothing after it at the very end of the root level alone, since that is a missing value and not a brace problem. Inside an open node, the same ending throws because the node is unclosed.

The exceptions use the plain Exception type and the message shape of the parser, with the input followed by the line information. The child is attached before it is filled, so a failed load leaves the partial tree in Root, and the LoadData comment keeps saying so. Input under three characters returns before parsing starts, so a lone '}' still yields an empty Root; I note that in the comment there.

Tests should pin both exceptions, a nested case where only the outer node is unclosed, the "k = foo }" case with b ending up at the root, and a skipped value with balanced or quoted braces. The existing tests load text produced by ToString and also record exceptions from LoadData for some data strings; whether any of those strings is unbalanced and expected to load has to be checked.

@@ -40,8 +40,9 @@
         }
 
         /// <summary>
-        /// A parse error throws with the input and line information in the message. Values read
-        /// before the error stay in Root, because Root was cleared first.
+        /// A parse error, which includes a '{' that is never closed and a '}' that closes nothing,
+        /// throws with the input and line information in the message. Values read before the error
+        /// stay in Root, because Root was cleared first.
         /// </summary>
         public void LoadData(string datastring)
         {
@@ -55,8 +56,8 @@
             Root = (Root == null ? new SjsonNode() : Root);
             Root.Clear();
 
-            // Inputs shorter than three characters leave Root empty; the shortest pair, such as
-            // "a=1", has three.
+            // Inputs shorter than three characters leave Root empty, even a lone '}'; the shortest
+            // pair, such as "a=1", has three.
             if (data.Length < 3)
             {
                 return;
@@ -66,9 +67,14 @@
 
             int i = 0;
 
-            // The root level has no opening brace, so the top-level call ends at the end of the
-            // data or at a stray '}', and anything after that '}' is ignored.
+            // The root level has no opening brace, so well-formed data is read to its end. The
+            // top-level call stops earlier only on a '}' that closes no node.
             RecursiveCollectData(ref data, ref i, builder, Root);
+
+            if (i < data.Length)
+            {
+                throw new Exception("Unexpected '}' without a matching '{' when parsing SJSON string: \n" + data + "\nAt line " + StringTools.LineInfoAtIndex(data, i) + "\n");
+            }
         }
 
         /// <summary>
@@ -219,7 +225,8 @@
                         {
                             // Words other than numbers, strings or nodes are matched without
                             // regard to case; i stops on the last letter of a known word, while
-                            // an unknown one skips the rest of its line.
+                            // an unknown one is skipped up to the end of its line or to the '}'
+                            // that closes this node, whichever comes first.
                             if (StringTools.MatchAnyCase(data, i, "false"))
                             {
                                 node.Values.Add(key, false);
@@ -251,10 +258,19 @@
                             // read.
                             var child = new SjsonNode();
                             node.Add(key, child);
-                            // Steps past '{'. An unclosed '{' lets the child read to the end of
-                            // input, and then the parent loop ends as well.
+                            // Remembered so that an unclosed node is reported at its '{' and not
+                            // at the end of the input.
+                            int openIndex = i;
+                            // Steps past '{'.
                             ++i;
                             RecursiveCollectData(ref data, ref i, builder, child);
+
+                            // A closed child returns with i on its '}', so reaching the end of the
+                            // data means that the '}' is missing.
+                            if (i >= len)
+                            {
+                                throw new Exception("No matching '}' found for '{' of node '" + key + "' when parsing SJSON string: \n" + data + "\nAt line " + StringTools.LineInfoAtIndex(data, openIndex) + "\n");
+                            }
                             break;
                         }
 
@@ -349,24 +365,50 @@
                             break;
                         }
                 }
-                // Always skips one more character: the last one of the value, or the newline
-                // that ends an unknown word's line.
+                // Always skips one more character: the last one of the value, the newline that
+                // ends an unknown word's line, or the character before the '}' that ends an
+                // unknown word.
                 ++i;
             }
         }
 
         /// <summary>
-        /// Skips to the next newline without storing anything; the caller's ++i steps past it.
+        /// Skips to the next newline without storing anything; the caller's ++i steps past it. A
+        /// '}' that closes the surrounding node ends the skip earlier, with i one before it, so
+        /// that the caller's ++i lands on it. Braces that are paired or quoted within the skipped
+        /// text do not count.
         /// </summary>
         private static void ReadValueCollection(ref string data, ref int i, StringBuilder builder, SjsonNode node)
         {
             int len = data.Length;
+            int openBraces = 0;
+            bool quoted = false;
 
             while (i < len)
             {
                 if (StringTools.IsNewlineAtIndex(data,ref i))
                 {
                     return;
+                }
+
+                char c = data[i];
+
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (c == '{' && !quoted)
+                {
+                    ++openBraces;
+                }
+                else if (c == '}' && !quoted)
+                {
+                    if (openBraces == 0)
+                    {
+                        --i;
+                        return;
+                    }
+                    --openBraces;
                 }
 
                 ++i;
